A DBConnection can only reach the database files in the application's own data folder, always through a writable connection. Someone who has a copied data folder, say an archive taken from another machine, has no way to look into it with this class short of putting the files over the live ones. We want to point a data source at such a folder and read it safely: nothing in it may be created or changed, a missing database must show up as a failure to open, and several threads should be able to read at once. Live data must behave exactly as now.

The class ties a DataSource value to one file, and the folder part of that file is fixed. The only constructor takes the data source and nothing else, and the path is combined from ConfigDefine.DataPath_DB and the database name. A caller who wants the same database from another folder has nowhere to say so. DataSourceFilePath has a private setter, so the path cannot be redirected afterwards either.

The folder alone is not enough, though. The connection string is just the data source path, with no mode, and the library's default mode is to read, write and create. If I only made the folder selectable, opening an archive that lacks one of the databases would leave a new empty file behind, and the reader would see an empty database rather than an absent one. The path lookup also creates the folder when it does not exist, so a mistyped archive path would become a real empty directory.

So I treat an archive as one thing with three consequences: its own folder, read-only connections, and no creation of anything. A second public constructor takes the data source and the archive folder. I considered a free choice of folder and mode, with a flag at the call site, but a writable connection to a foreign folder is a case nobody needs here, and it would reopen every question about creating files. Tying read-only to the archive constructor keeps the misuse out of reach.

Both public constructors go through a private one that takes the folder and the read-only flag. The order inside it matters: DataFolderPath and IsReadOnly have to be set before GetDataSourceFilePath runs, because that method now relies on both. The existing constructor passes ConfigDefine.DataPath_DB and false, so a live instance resolves the same path as before and still creates its folder when needed. The program's shared instances are built with a single DataSource argument, and those calls keep compiling and keep their meaning.

Take ProgramLog as an example. Today it can only become ProgramLogsDataBase.sqlite under DataPath_DB, with a connection string of Data Source= followed by that path. With the archive folder D:\Copies\May, the new constructor yields D:\Copies\May\ProgramLogsDataBase.sqlite, and the connection string is Data Source=D:\Copies\May\ProgramLogsDataBase.sqlite;Mode=ReadOnly. Built with one argument, ProgramLog gives exactly what it gives today.

For the archive string I use SqliteConnectionStringBuilder instead of extending the interpolated text. An archive folder is chosen freely, so it may hold characters that mean something in a connection string. With a folder called D:\a;b, plain interpolation would cut the path at the semicolon and leave a stray fragment that the parser rejects, whereas the builder quotes the value. I leave the live string as it is, since the builder also quotes paths with spaces and GetConnectionString is public; there is no reason to alter its text for live data.

The mutex is the other part to decide. GetConnection waits on it before it creates the connection, and it is released in the Disposed handler, which means on the thread that obtained the connection. That serialises work on a database that is being written. An archive instance only ever hands out read-only connections, and SQLite lets several readers work side by side, so waiting brings nothing there. It would even hurt, because a long read on one thread would hold up a second one for no gain.

I therefore return the archive connection before the mutex is touched, and attach no Disposed handler to it. The two have to go together: a handler that released a mutex the thread does not own would throw on dispose. As a side effect, an archive connection may be disposed on a different thread from the one that asked for it. It still has to be opened by the caller, just like a live one.

Missing data is the main edge case. If the archive folder or the particular file is absent, the constructor succeeds and Open throws a SqliteException, because read-only mode does not create files. I prefer that to a check in the constructor: a copied folder may well hold only some of the databases, and the caller already has to handle a failing Open. DataSourceFilePath is public, so anyone who wants to test for the file first can do so.

Two limits are worth knowing. OperationDataDB has no file name of its own and falls back to MainDataBase, and it does the same in an archive, so the archive mirrors the live layout instead of inventing a new name. Also, a copy taken from a database in write-ahead mode may need its companion files next to it before a read-only open works. Whether any of these databases use that mode still has to be checked, but the default journal mode has no such requirement.

The comments need care because several of them speak for every instance. The header says files live under DataPath_DB, that the folder is created and that connections come one at a time, so it gets a paragraph on the archive exception. The note on the mutex says that archive instances never take it, and the path example names DataFolderPath instead of DataPath_DB. The existing queries go through the shared live instance, so a screen that shows archived data will need to be handed an archive instance separately; that is later work.

A test should first pin the live side: a one-argument instance reports IsReadOnly as false, has its file under DataPath_DB and returns the unchanged connection string. For an archive, it should read a row from a prepared file, see an insert fail, and confirm that opening a missing file throws and leaves neither file nor folder behind. It should also hold two archive connections from two threads at the same time, and use a folder name with a semicolon to cover the quoting.

@@ -4,6 +4,10 @@
  * creates the folder if needed. GetConnection then blocks on an instance mutex that is released
  * only when the returned connection is disposed. Callers must therefore dispose each connection,
  * on the same thread that obtained it, before another thread can get one.
+ *
+ * An instance built with an archive folder is the exception. It looks for the same file names in
+ * that folder, never creates the folder or a file, and hands out read-only connections without
+ * taking the mutex, so several threads can read an archive at once.
  */
 using Microsoft.Data.Sqlite;
 using IXVOTRA.Common;
@@ -41,9 +45,19 @@
         public string DataSourceFilePath { get; private set; }
 
         /// <summary>
+        /// 数据库文件所在目录
+        /// </summary>
+        public string DataFolderPath { get; private set; }
+
+        /// <summary>
+        /// 是否只读(归档目录中的数据库始终只读)
+        /// </summary>
+        public bool IsReadOnly { get; private set; }
+
+        /// <summary>
         /// A Mutex is used because it is released later, in the connection's Disposed handler, not
         /// in GetConnection itself. It is reentrant, so a thread that already holds one connection
-        /// can take another, but each one needs its own dispose.
+        /// can take another, but each one needs its own dispose. Archive instances never take it.
         /// </summary>
         Mutex _LockObj = new Mutex();
         
@@ -52,8 +66,27 @@
         /// </summary>
         /// <param name="dataSource"></param>
         public DBConnection(DataSource dataSource)
+            : this(dataSource, ConfigDefine.DataPath_DB, false)
         {
+        }
+
+        /// <summary>
+        /// 以只读方式访问归档目录中的数据库,不会创建目录或文件。
+        /// 文件不存在时,打开连接会抛出异常。
+        /// </summary>
+        /// <param name="dataSource"></param>
+        /// <param name="archiveFolderPath">归档目录,文件名与正式数据目录一致</param>
+        public DBConnection(DataSource dataSource, string archiveFolderPath)
+            : this(dataSource, archiveFolderPath, true)
+        {
+        }
+
+        private DBConnection(DataSource dataSource, string dataFolderPath, bool isReadOnly)
+        {
+            // GetDataSourceFilePath reads all three, so they are set before it is called.
             DataSource = dataSource;
+            DataFolderPath = dataFolderPath;
+            IsReadOnly = isReadOnly;
             DataSourceFilePath = this.GetDataSourceFilePath();
         }
 
@@ -63,6 +96,16 @@
         /// <returns></returns>
         public string GetConnectionString()
         {
+            if (IsReadOnly)
+            {
+                // An archive folder is chosen freely, so the builder quotes the path if needed.
+                return new SqliteConnectionStringBuilder
+                {
+                    DataSource = DataSourceFilePath,
+                    Mode = SqliteOpenMode.ReadOnly
+                }.ToString();
+            }
+
             return $"Data Source={DataSourceFilePath}";
         }
 
@@ -72,6 +115,12 @@
         /// <returns></returns>
         public SqliteConnection GetConnection()
         {
+            if (IsReadOnly)
+            {
+                // Readers do not disturb each other, so there is no mutex to take or release.
+                return new SqliteConnection(this.GetConnectionString());
+            }
+
             _LockObj.WaitOne();
             var db = new SqliteConnection(this.GetConnectionString());
             db.Disposed += (sender, e) =>
@@ -88,7 +137,7 @@
         private string GetDataSourceFilePath()
         {
             // Main, and any value without a case such as OperationDataDB, keeps MainDataBase. For
-            // example, ProgramLog resolves to DataPath_DB/ProgramLogsDataBase.sqlite.
+            // example, ProgramLog resolves to DataFolderPath/ProgramLogsDataBase.sqlite.
             string dataBaseName = "MainDataBase";
             switch (DataSource)
             {
@@ -103,12 +152,13 @@
                     dataBaseName = "ProgramLogsDataBase";
                     break;
             }
-            if (!Directory.Exists(ConfigDefine.DataPath_DB))
+            // An archive folder is left as it is, even when it does not exist.
+            if (!IsReadOnly && !Directory.Exists(DataFolderPath))
             {
-                Directory.CreateDirectory(ConfigDefine.DataPath_DB);
+                Directory.CreateDirectory(DataFolderPath);
             }
 
-            return Path.Combine(ConfigDefine.DataPath_DB, dataBaseName + ".sqlite");
+            return Path.Combine(DataFolderPath, dataBaseName + ".sqlite");
         }
     }
 }
